The power-up tests leave gaps that the header comment itself promises to cover. Only extra moves are checked with no items left; running out of extra seconds is never tested. Nothing checks that cancelling a swap leaves the board untouched, including after one tile has been tapped. Nothing checks that a swap leaves the remaining moves alone, or that each further swap costs one more item. Closing the shop is also not checked to leave the item count and the moves where they were. These cases should be pinned down so regressions in the power-ups show up.

The swap test exchanges two tiles in one pass. It checks the board, the return to `playing`, the `jhdaoju` count, `bushu` staying at 0 and the audio cue. The claim that a swap counts no move rests only on `bushu`. The number the player actually sees, `shengyuBushu`, is never checked after a swap. The shop test shows that level 13 starts with `shengyuBushu` at 30. So I can also assert that it still reads 30 after the swap, and that ties the "without counting a move" promise to what the player sees.

The swap is only ever done once. A second swap taken from the same level should cost a second item and still count no move. There is a neat way to test this without knowing more of the board than the existing test uses. I swap `before[0][0]` and `before[2][1]`, then swap the same two tiles back by tapping them by name in reverse order. The board should then equal the original `before` exactly. For a fresh save with five swap items, that gives `jhdaoju` at 3, `bushu` at 0 and `shengyuBushu` at 30. Under the present tests nothing would notice if the second `QzMove` failed to take an item, or if the second exchange counted a move.

Cancelling is checked only for the item count and the state. It never checks that the board is as it was. I capture `Board()` before `QzMove` in that test and compare it after `Quxiaojiaohuan`. xUnit's `Assert.Equal` compares nested arrays element by element, so a `string[][]` comparison works directly. The riskier case is cancelling after one tap. The first tile is then already chosen, and a bug could leave that choice alive. A later tap in `playing` would then finish the abandoned exchange.

So a separate test runs `QzMove`, taps `before[0][0]`, and cancels. It expects the board unchanged, `jhdaoju` back at 5 and the state at `playing`. It then taps `before[2][1]`, waits the same 1.1 seconds the swap test uses, and expects the board still unchanged with the item count still 5. Today no test covers this.

The header says that extra moves and extra seconds each open the shop when none are left, but only `ZengJbushu5` is tested that way. I add the mirror case: `zjmsdaoju` is set to 0, level 1 is played, and `ZengjTime20` is called. I keep level 1 because it is timed, as the existing extra-seconds test shows.

I cannot assert an exact time, since it depends on whether the clock runs while the shop is open. What must hold is that no 20 seconds were added, so `shengyuTime` after the call is at most the value read before it. With a start of, say, 60 seconds, a wrongly spent phantom item would land near 78.7. The check `shengyuTime <= 60` catches that whether the clock paused or kept running. The test then asserts that `zjmsdaoju` stays 0, the state is `shops` and the shop is active. After `GuanbiShop` it expects the shop hidden and the state back to `playing`, the same shape as the moves test.

The existing moves-with-none-left test stops after checking that the shop closed and play resumed. Closing the shop should not hand out a free item or change the moves. So I add two checks at its end: `zjbsdaoju` still 0 and `shengyuBushu` still 30. These sharpen the test and loosen nothing.

I considered a test for a swap with no items left, but nothing here says what `QzMove` does then. The header speaks of the shop only for extra moves and extra seconds. Inventing that behaviour would make the test a guess, so I leave it out. I also keep all the calls in the `Run` form the file already uses: `call`, `tap` and `wait` strings. I set prefs directly with `PlayerPrefs.SetInt` between `Menu()` and `Play`, as the shop test does, so the level reads the emptied count when it loads.

Finally, the header comment lists what the class checks. It should say that a cancel leaves the board untouched, that each swap costs its own item, and that both extra moves and extra seconds fall back to the shop. That way it still describes the file once these cases exist. No existing assertion is dropped or relaxed. Every change either adds a check to an existing test or adds a new `[Fact]` built from the same helpers.

@@ -1,8 +1,9 @@
 /*
  * Checks the in-level power-ups on GameController, each counted in a PlayerPrefs key. QzMove
  * enters the qzjiao state and takes a swap item at once. Two taps then exchange any two tiles
- * without counting a move, and Quxiaojiaohuan gives the item back. Extra moves and extra seconds
- * each spend one item, and with none left the shop opens instead.
+ * without counting a move, and Quxiaojiaohuan gives the item back and leaves the board untouched,
+ * even after one tap. Each swap spends its own item. Extra moves and extra seconds each spend one
+ * item, and with none left of either the shop opens instead and closing it hands nothing out.
  */
 using UnityEngine;
 using Xunit;
@@ -28,7 +29,24 @@
         Assert.Equal(GameController.State.playing, GameController.instance.myState);
         Assert.Equal(4, Pref("jhdaoju"));
         Assert.Equal(0, GameController.instance.bushu);
+        Assert.Equal(30, GameController.instance.shengyuBushu);
         Assert.Contains("jiaohuans", Printed("audio"));
+    }
+
+    [Fact]
+    public void TwoSwapsSpendTwoItemsAndCountNoMoves()
+    {
+        Menu();
+        Play(13);
+        string[][] before = Board();
+        string first = before[0][0], second = before[2][1];
+        Run("call GameController.QzMove", "tap " + first, "tap " + second, "wait 1.1");
+        // Swapping the same two tiles back leaves the board as it began.
+        Run("call GameController.QzMove", "tap " + second, "tap " + first, "wait 1.1");
+        Assert.Equal(before, Board());
+        Assert.Equal(3, Pref("jhdaoju"));
+        Assert.Equal(0, GameController.instance.bushu);
+        Assert.Equal(30, GameController.instance.shengyuBushu);
     }
 
     [Fact]
@@ -36,11 +54,29 @@
     {
         Menu();
         Play(13);
+        string[][] before = Board();
         Run("call GameController.QzMove");
         Assert.Equal(4, GameController.instance.jhdaoju);
         Run("call GameController.Quxiaojiaohuan");
         Assert.Equal(5, Pref("jhdaoju"));
         Assert.Equal(GameController.State.playing, GameController.instance.myState);
+        Assert.Equal(before, Board());
+    }
+
+    [Fact]
+    public void CancellingAfterOneTapLeavesTheBoardAsItWas()
+    {
+        Menu();
+        Play(13);
+        string[][] before = Board();
+        Run("call GameController.QzMove", "tap " + before[0][0], "call GameController.Quxiaojiaohuan");
+        Assert.Equal(before, Board());
+        Assert.Equal(5, Pref("jhdaoju"));
+        Assert.Equal(GameController.State.playing, GameController.instance.myState);
+        // Back in play, a further tap must not finish the abandoned swap.
+        Run("tap " + before[2][1], "wait 1.1");
+        Assert.Equal(before, Board());
+        Assert.Equal(5, Pref("jhdaoju"));
     }
 
     [Fact]
@@ -73,5 +109,26 @@
         Run("call GameController.GuanbiShop");
         Assert.False(GameController.instance.shop.activeSelf);
         Assert.Equal(GameController.State.playing, GameController.instance.myState);
+        Assert.Equal(0, Pref("zjbsdaoju"));
+        Assert.Equal(30, GameController.instance.shengyuBushu);
+    }
+
+    [Fact]
+    public void WithNoExtraSecondsLeftTheShopOpensToo()
+    {
+        Menu();
+        PlayerPrefs.SetInt("zjmsdaoju", 0);
+        Play(1);
+        float time = GameController.instance.shengyuTime;
+        Run("call GameController.ZengjTime20", "wait 1.3");
+        // No seconds are added, so the clock can only have held or run down.
+        Assert.True(GameController.instance.shengyuTime <= time);
+        Assert.Equal(0, Pref("zjmsdaoju"));
+        Assert.Equal(GameController.State.shops, GameController.instance.myState);
+        Assert.True(GameController.instance.shop.activeSelf);
+        Run("call GameController.GuanbiShop");
+        Assert.False(GameController.instance.shop.activeSelf);
+        Assert.Equal(GameController.State.playing, GameController.instance.myState);
+        Assert.Equal(0, Pref("zjmsdaoju"));
     }
 }
